The EN shortage panel gives full recovery only as a calendar date and clock time, so players must work out the wait themselves before deciding whether to spend an item. Let the panel also tell them how long is left, without crowding its layout.

On every draw, energy_time_text_2 is filled with the month, day, hour and minute of m_time followed by 全部回復. That says when EN is full but not how far away that is. The player is choosing between waiting and using an item, so the length of the wait is the figure that matters, and today it takes a look at a clock and a subtraction. Everything needed is already at hand, because the wait is just m_time minus the current time.

I could add another text object, but energy_time_text_1 sits at y 200 and energy_time_text_2 at y 230 in the same column, so a further line or a longer string risks colliding with its neighbours. Instead the existing line takes turns between the two forms, three seconds each. The turn is derived from the remaining seconds themselves, so it needs no timer field and no reset. The remaining form is shorter than the date form, so it should fit wherever the date does. The comment on energy_time_text_2 says the text is always the formatted m_time, so it has to change too.

Take m_time at 5 March 14:30. With 7194 seconds left, the present line gives "03/05 14:30 全部回復". Under the new rule 7194 / 3 is 2398, which is even, so the line reads "剩餘 02:00 全部回復": 119.9 minutes round up to 120. With 7199 seconds left the quotient is 2399, which is odd, and the date form appears exactly as now.

Rounding up matters at the end: with two seconds left the line shows 00:01 rather than claiming 00:00 while EN is still short. Once m_time is reached or passed, only the date form is used, so no negative wait can appear. Waits over a day simply show more than 24 hours. A test should pin the odd and even turns, the rounding in the last minute, and the date form when no time is left. The wait relies on m_time staying fixed while the panel is open, which is probably so but worth checking.

@@ -58,9 +58,11 @@
 
 
 	/// <summary>
-	/// The initial text is replaced on every _draw with the formatted m_time.
+	/// The initial text is replaced on every _draw, either with the formatted m_time or with the
+	/// time left until it. The two take turns every TIME_TEXT_SWITCH_SEC seconds.
 	/// </summary>
 	public ValteRio_TextObject energy_time_text_2 = new ValteRio_TextObject(new ValteRio.Math.Vector3(145, 230, -10), new ValteRio.Math.Vector3(1, 1, 1), 0, "12/31 23:59 全部回復", new Color(1f, 1f, 1f, 1f), new Vector2(10, 10), TextAnchor.MiddleCenter);
+	const int TIME_TEXT_SWITCH_SEC = 3;//時間表示の切替間隔(秒)
 	public ValteRio_TextObject energy_time_text_1 = new ValteRio_TextObject(new ValteRio.Math.Vector3(145, 200, -10), new ValteRio.Math.Vector3(1, 1, 1), 0, "ＥＮ每３分鐘回復１點", new Color(1f, 1f, 1f, 1f), new Vector2(10, 10), TextAnchor.MiddleCenter);//説明
 	public ValteRio_AnimeObject energy_button_en = new ValteRio_AnimeObject(new ValteRio.Math.Vector3(263, 190, 0), new ValteRio.Math.Vector3(1, 1, 1), 0, "menu/data/anim/energy.bytes", new Color(1f, 1f, 1f, 1f), 3, 1, true);//ボタン
 	public ValteRio_AnimeObject energy_button_shop = new ValteRio_AnimeObject(new ValteRio.Math.Vector3(263, 190, 0), new ValteRio.Math.Vector3(1, 1, 1), 0, "menu/data/anim/energy.bytes", new Color(1f, 1f, 1f, 1f), 4, 1, true);//ボタン
@@ -587,7 +589,19 @@
 		}
 
 		//自然回復時間代入
-		energy_time_text_2.text = string.Format("{0:00}", m_time.Month) + "/" + string.Format("{0:00}", m_time.Day) + " " + string.Format("{0:00}", m_time.Hour) + ":" + string.Format("{0:00}", m_time.Minute) + " 全部回復";
+		// The turn comes from the remaining seconds, so no timer is kept. Once m_time has passed,
+		// only the date form is shown.
+		System.TimeSpan left = m_time - System.DateTime.Now;
+		if (left.Ticks > 0 && ((int)left.TotalSeconds / TIME_TEXT_SWITCH_SEC) % 2 == 0)
+		{
+			// Rounded up to whole minutes, so the last minute reads 00:01 rather than 00:00.
+			int left_min = (int)System.Math.Ceiling(left.TotalMinutes);
+			energy_time_text_2.text = "剩餘 " + string.Format("{0:00}", left_min / 60) + ":" + string.Format("{0:00}", left_min % 60) + " 全部回復";
+		}
+		else
+		{
+			energy_time_text_2.text = string.Format("{0:00}", m_time.Month) + "/" + string.Format("{0:00}", m_time.Day) + " " + string.Format("{0:00}", m_time.Hour) + ":" + string.Format("{0:00}", m_time.Minute) + " 全部回復";
+		}
 
 		// The confirm effect advances here once per draw, and _main polls its isEnd.
 		if (m_touch_button_anim != null)
